The special mission tests only ever play at difficulty 1. Winning and failing at any other difficulty are never exercised, even though the completion record is kept per difficulty. The ship-distance scaling is pinned at just three points: two ships below the target, one above it, and an entry at the wrong index. Nothing checks the target ship itself, the side whose increase must not apply, a result just above the floor, or that another difficulty reads its own modifier. The null-reward check covers only difficulty 3. Cover these cases so that regressions in difficulty handling are caught.

Every mission these tests start goes through Play. It sets the completedSpecialMission counter and the special mission, then hard-codes EventManager.SetDifficulty(1) before adding the mission. So every win, failure and reward assertion in the class runs under one difficulty. The completion flag is stored under a key that carries the difficulty, CompletedSpecial2Difficulty1. A mistake that wrote the wrong difficulty into that key, or made the next-mission unlock depend on Normal, would go unnoticed.

The scaling test, RequestDifficultyScalesByShipDistanceWithAFloorOfHalf, checks three values. Ship 0 against target 2 with the lower-ship entry gives 1 + 0.2 + 2 × 0.15 = 1.5. Ship 4 against target 3 with the higher-ship entry gives 1 − 0.7 + 0.1 = 0.4, which the floor raises to 0.5. Data(lower) under difficulty 1 gives 1. Between them these leave several gaps. Nothing shows what happens on the target ship itself. Nothing shows that standing on the wrong side of the target adds nothing, for example a higher ship with an entry that only has IncreasePerLowerShip. Nothing shows that a result just above 0.5 is left alone. The claim in the Data comment, that difficulty 1 reads index 1, is only half tested: no other difficulty is tried.

The tail of that same test builds a MissionData with three null rewards and checks that difficulty 3 pays (0, 0). The other difficulties are not asked.

I want one helper that can start a mission at any difficulty, so that win and failure at difficulty 2 can be written the same way as the existing ones. Giving the existing Play an optional difficulty parameter is awkward because its last parameter is a params array. The simplest fit is a second overload that takes the difficulty before the objectives, with the old Play forwarding to it with 1. Overload resolution stays clean. Play(2) and Play(2, Objective(...)) can only bind to the original signature, and Play(2, 2, Objective(...)) binds to the new one, because an objective is not an int. The comment that difficulty 1 is what the victory screen shows as Normal moves to the forwarding overload, where the 1 now lives.

For the win at difficulty 2, I mirror the timing of the first test. One 0.1 s step begins the mission. 19.8 s more of stepping leaves it unfinished, and a further second passes the 20 s limit. I then assert one special completion and one success. The counter goes from 2 to 3 exactly as under Normal. CompletedSpecial2Difficulty2 is 1 while CompletedSpecial2Difficulty1 stays 0. I deliberately assert neither the victory screen's difficulty text nor the payout at difficulty 2. Data only fills the medium rewards, and I have nothing in these lines that fixes what another difficulty's label or payout should be, so asserting either would be guesswork.

The failure case at difficulty 2 mirrors DeathMidMissionFailsItOnceAndUnlocksNothing. One death is followed by running 21 s, past the 20 s limit. Failed is 1, specialCompleted and successes stay 0, and the counter stays at 2. The difficulty-2 completion key stays 0, and the account is still (0, 0). The first test shows the account starting from nothing, because a single win leaves it at exactly (300, 20), so (0, 0) is the right expectation for a run that pays nothing.

For the scaling edges I reuse the two entries from the existing test so that the numbers line up with its comments. With the lower entry at index 1 and the ship on 2, the target itself, only the base applies: 1 + 0.2 = 1.2. Moving to ship 4, two ships higher, must still give 1.2. That entry's IncreasePerHigherShip is left at its default, and the lower-ship increase must not be added when the ship is above the target. With the higher entry on ship 1, two ships below target 3, the entry has no lower-ship increase. The value is 1 − 0.7 = 0.3, and the floor lifts it to 0.5.

For the floor I want a value the floor must not touch. Exactly 0.5 would not tell a floor at 0.5 apart from no floor at all. So I use an entry with base −0.45 on its own target ship, giving 0.55, which must come back as 0.55.

For the index rule I set the ship to 0 and switch difficulties on the running mission. Under difficulty 2, Data(null, null, lower) must give 1.5, the same arithmetic as the existing case but read from index 2. Data(null, lower) must fall back to 1 under difficulty 2. That mirrors the existing fact that an entry at the wrong index leaves the value at 1. Under difficulty 0, Data(lower) must give 1.5. This probably depends on RequestDifficulty reading the current difficulty at call time rather than the one set before the mission was added. Setting Data through SetField already relies on the value being read live, so that is likely how it works, but it is what this test will confirm.

The Data summary currently says that the difficulty facts read index 1 under difficulty 1. Once other difficulties are used, that comment would be incomplete. I reword it to say that the entry read is the one whose index equals the difficulty, that Data(null, null, x) is the form for difficulty 2, and that a missing entry leaves the value at 1, which the existing Data(lower) assertion already shows.

For the null-reward check I keep it inside the scaling test, where it stands now, and widen it to difficulties 0 through 3. I considered moving it into a Theory with an int parameter. However, the existing call passes the literal 3, and I cannot be sure that GetDifficultyReward takes an int rather than some narrower integral type. A constant literal converts to those implicitly, but an int variable would not. So I call it with the literals 0, 1, 2 and 3 and assert (0, 0) on each result. The original difficulty-3 assertion remains among them, so no check is loosened.

Each new test ends with Assert.Empty(EngineLoop.Exceptions) where the engine loop is stepped, as the existing ones do. An exception swallowed by the loop would otherwise pass unseen. The pure RequestDifficulty tests never step the loop, so, like the existing scaling test, they skip that assertion.

Nothing existing changes its meaning. Play(int, params) still sets difficulty 1, so every current assertion about Normal, the difficulty-1 key and the 300/20 payout holds. The scaling test keeps all three of its original values, with only its reward tail broadened. The new names are test methods and a private overload, so nothing outside this class can depend on them.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Medium rewards of 300 cash and 20 gold. Modifiers are kept in the order given, and the
-    /// difficulty facts read the entry at index 1 under difficulty 1, so Data(null, x) puts x where
-    /// it is read.
+    /// difficulty facts read the entry whose index equals the difficulty, so under difficulty 1
+    /// Data(null, x) puts x where it is read, and under difficulty 2 Data(null, null, x) does. With
+    /// no entry at that index the value stays 1.
     /// </summary>
     SpecialMissionDataObject Data(params SpecialMissionDataObject.Difficulty[] modifiers)
     {
@@ -31,11 +32,16 @@
 
     SpecialMission Play(int special, params MissionObjective[] objectives)
     {
+        // Difficulty 1 is the one the victory screen shows as Normal.
+        return Play(special, 1, objectives);
+    }
+
+    SpecialMission Play(int special, int difficulty, params MissionObjective[] objectives)
+    {
         BuildWorld(rewardMultiplier: 1f);
         SecurePlayerPrefs.SetInt("completedSpecialMission", special);
-        // Difficulty 1 is the one the victory screen shows as Normal.
         EventManager.SetSpecialMission(special);
-        EventManager.SetDifficulty(1);
+        EventManager.SetDifficulty(difficulty);
         var mission = AddMission<SpecialMission>(Data(), (uint)special, null, objectives);
         // Counted once per objective, so completing two objectives at once adds 2.
         mission.ObjectiveSuccess += () => successes++;
@@ -85,6 +91,26 @@
     }
 
     [Fact]
+    public void WinningOnAnotherDifficultyRecordsThatDifficultyAndStillUnlocksTheNext()
+    {
+        Play(2, 2, Objective(TimeLimit(20f, true)));
+        EngineLoop.Step(0.1f);
+        Assert.Equal(1, begun);
+
+        EngineLoop.RunFor(19.8f, 0.1f);
+        Assert.Equal(0, specialCompleted);
+        EngineLoop.RunFor(1f, 0.1f);
+
+        Assert.Equal((1, 1), (specialCompleted, successes));
+        // The next mission unlocks whatever difficulty was played.
+        Assert.Equal(3, SecurePlayerPrefs.GetInt("completedSpecialMission"));
+        // Only the difficulty that was played is marked completed.
+        Assert.Equal(1, PlayerPrefs.GetInt("CompletedSpecial2Difficulty2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedSpecial2Difficulty1"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ExternalCompleteFinishesEveryRemainingObjective()
     {
         Play(2, Objective(TimeLimit(20f, true)), Objective(TimeLimit(20f, true)));
@@ -113,6 +139,22 @@
         Assert.Equal((1, 0), (failed, specialCompleted));
         Assert.Equal(2, SecurePlayerPrefs.GetInt("completedSpecialMission"));
         Assert.Equal(0, PlayerPrefs.GetInt("CompletedSpecial2Difficulty1"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void DeathOnAnotherDifficultyRecordsNothingAndPaysNothing()
+    {
+        Play(2, 2, Objective(TimeLimit(20f, true)));
+        EngineLoop.Step(0.1f);
+
+        EventManager.PlayerKilled();
+        EngineLoop.RunFor(21f, 0.1f);
+
+        Assert.Equal((1, 0, 0), (failed, specialCompleted, successes));
+        Assert.Equal(2, SecurePlayerPrefs.GetInt("completedSpecialMission"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedSpecial2Difficulty2"));
+        Assert.Equal((0, 0), (account.SoftCurrency, account.HardCurrency));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -139,9 +181,38 @@
         // A modifier at index 0 is not read under difficulty 1, so the value stays 1.
         Assert.Equal(1f, EventManager.RequestDifficulty(), 4);
 
-        // MissionData with null rewards pays nothing at difficulty 3.
-        var reward = new SpecialMission.MissionData("", "", 2, null, null, null).GetDifficultyReward(3);
-        Assert.Equal((0, 0), (reward.SoftCurrencyReward, reward.HardCurrencyReward));
+        // MissionData with null rewards pays nothing at any difficulty, 3 included.
+        var data = new SpecialMission.MissionData("", "", 2, null, null, null);
+        foreach (var reward in new[] { data.GetDifficultyReward(0), data.GetDifficultyReward(1), data.GetDifficultyReward(2), data.GetDifficultyReward(3) })
+            Assert.Equal((0, 0), (reward.SoftCurrencyReward, reward.HardCurrencyReward));
+    }
+
+    [Fact]
+    public void RequestDifficultyOnlyAddsTheIncreaseForTheSideTheShipIsOn()
+    {
+        var mission = Play(2);
+        var lower = new SpecialMissionDataObject.Difficulty { BaseDifficultyModifier = 0.2f, TargetShip = 2, IncreasePerLowerShip = 0.15f };
+        var higher = new SpecialMissionDataObject.Difficulty { BaseDifficultyModifier = -0.7f, TargetShip = 3, IncreasePerHigherShip = 0.1f };
+
+        SetField(mission, "Data", Data(null, lower));
+        // On the target ship itself only the base applies: 1 + 0.2 = 1.2.
+        account.CurrentShipIndex = 2;
+        Assert.Equal(1.2f, EventManager.RequestDifficulty(), 4);
+        // On ship 4, two ships higher, the lower-ship increase is not added and there is no
+        // higher-ship increase, so the value stays 1.2.
+        account.CurrentShipIndex = 4;
+        Assert.Equal(1.2f, EventManager.RequestDifficulty(), 4);
+
+        SetField(mission, "Data", Data(null, higher));
+        // On ship 1, two ships lower, 1 - 0.7 = 0.3 gains nothing and the floor raises it to 0.5.
+        account.CurrentShipIndex = 1;
+        Assert.Equal(0.5f, EventManager.RequestDifficulty(), 4);
+
+        // Just above the floor, 1 - 0.45 = 0.55 is left as it is.
+        var justAbove = new SpecialMissionDataObject.Difficulty { BaseDifficultyModifier = -0.45f, TargetShip = 3 };
+        SetField(mission, "Data", Data(null, justAbove));
+        account.CurrentShipIndex = 3;
+        Assert.Equal(0.55f, EventManager.RequestDifficulty(), 4);
     }
 
     // Special mission 1 replayed on normal, with 3 unlocked and campaign 1's last level played
@@ -163,4 +234,26 @@
         Assert.Contains("<int>2</int>", PlayerPrefs.GetString("SpecialDifficultyUnlocked"));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void EachDifficultyReadsTheModifierAtItsOwnIndex()
+    {
+        var mission = Play(2);
+        // On ship 0 with target ship 2, the entry gives 1 + 0.2 + 2 x 0.15 = 1.5 wherever it is read.
+        var lower = new SpecialMissionDataObject.Difficulty { BaseDifficultyModifier = 0.2f, TargetShip = 2, IncreasePerLowerShip = 0.15f };
+        account.CurrentShipIndex = 0;
+
+        EventManager.SetDifficulty(2);
+        SetField(mission, "Data", Data(null, null, lower));
+        Assert.Equal(1.5f, EventManager.RequestDifficulty(), 4);
+
+        // Under difficulty 2 the entry at index 1 is not read, and with no entry at index 2 the
+        // value stays 1.
+        SetField(mission, "Data", Data(null, lower));
+        Assert.Equal(1f, EventManager.RequestDifficulty(), 4);
+
+        EventManager.SetDifficulty(0);
+        SetField(mission, "Data", Data(lower));
+        Assert.Equal(1.5f, EventManager.RequestDifficulty(), 4);
+    }
 }
